When two swarm agents sit on exactly the same point, the default repulsion force divides by a zero distance. That hands NaN forces to the rigidbodies and wrecks the simulation. It can happen easily: a spawn area whose rect has no size yet puts every agent at one spot. Stacked or nearly stacked agents should get a finite push that separates them.

CalcAvoidForce loops over every agent and takes dist = rb.position - r.position. For each neighbour inside maxRadiusRepulsion, the non-curve branch adds 1 / dist.magnitude * settings.forceRepulsion * dist.normalized. When the two positions are equal, dist.magnitude is 0 and the float division gives Infinity. Vector2.normalized of a zero vector is the zero vector, so the product is Infinity * 0, which is NaN in both components. That NaN goes straight into rb.AddForce in Update and poisons the agent's position. The gizmo lines drawn through the same function break too.

Stacked agents are a realistic case. CreateAgents picks positions with Random.Range over the spawn rect's width and height. If that rect is still zero-sized when the agents are built, which is probably true of a component added from code before layout runs, every agent starts at the origin. The curve branch does not produce NaN, but it has a quieter version of the same flaw. It multiplies by dist.normalized, which is zero, so stacked agents feel no push and never separate.

There are two parts to the fix. First, I clamp the distance used in the 1/d falloff to a small minimum, so the force stays finite and very close neighbours no longer see an explosive spike. Second, when Unity cannot give a direction (normalized returns zero), I need a direction that is stable and opposite for the two members of a pair. Otherwise they would just push each other the same way. Noise or Random would not guarantee that symmetry. The list index already identifies each agent, as GetAgentCenter shows. So I build an angle from the smaller and larger index of the pair, and flip it for the agent with the larger index. Both agents then compute the same pair angle but push in opposite directions. The loop has to become an indexed for loop to know the neighbour's index, and the agent's own index comes from agents.IndexOf(r). A private const for the minimum distance sits with the other fields. I keep the original dist.magnitude for the maxRadiusRepulsion check and for the curve evaluation, so nothing changes for agents at normal spacing.

Example, with forceRepulsion 10 and maxRadiusRepulsion 50. A neighbour 2 units away still adds 5 toward that neighbour under both the present and the new code. Two agents at the identical point get (NaN, NaN) today. After the fix, each gets 1 / 0.01 * 10 = 1000 along opposite unit vectors. The one change callers can notice in the 1/d branch is for agents closer than 0.01: their force is capped at what 0.01 would give, instead of growing without limit.

A test should place two agents at the same localPosition, call the avoid force for each, and assert that the results are finite, nonzero, and opposite. A second test should confirm that the 2-unit case still yields exactly 5 times the unit direction.

@@ -20,6 +20,8 @@
 	public List<int> agentAnswers;
     GameObject agentPrefab;
     Vector3 center;
+	// Closest distance the 1/d repulsion falloff is evaluated at, so stacked agents get a finite push.
+	const float minRepulsionDist = 0.01f;
 	// Use this for initialization
 	void Start () {
 		CreateAgents();
@@ -99,18 +101,30 @@
 
 	Vector2 CalcAvoidForce(Rigidbody2D r) {
 		Vector2 ret = new Vector2();
+		int selfNum = agents.IndexOf(r);
 
-		foreach(Rigidbody2D rb in agents) {
+		for (int i = 0; i < agents.Count; i++) {
+			Rigidbody2D rb = agents[i];
 			Vector2 dist = rb.position - r.position;
 			if (rb != r && dist.magnitude < settings.maxRadiusRepulsion) {
+				Vector2 dir = dist.normalized;
+				if (dir == Vector2.zero) {
+					// Agents on the same point have no direction between them, so derive one from
+					// the pair's indices; the two agents of a pair get opposite directions.
+					float angle = Mathf.Min(i, selfNum) * 2.39996f + Mathf.Max(i, selfNum);
+					dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+					if (i < selfNum) {
+						dir = -dir;
+					}
+				}
 				if (settings.useRepulsionCurve) {
-					ret += settings.forceRepulsion * settings.forceRepulsion_.Evaluate(dist.magnitude * settings.forceRepulsionRadiusScale) * dist.normalized;
+					ret += settings.forceRepulsion * settings.forceRepulsion_.Evaluate(dist.magnitude * settings.forceRepulsionRadiusScale) * dir;
 				}
 				else {
 					// Strength falls as one over distance: a neighbour 2 units away with
 					// forceRepulsion 10 adds 5 along the direction from this agent to that
-					// neighbour.
-					ret += 1 / dist.magnitude * settings.forceRepulsion * dist.normalized;
+					// neighbour. Distances below minRepulsionDist count as minRepulsionDist.
+					ret += 1 / Mathf.Max(dist.magnitude, minRepulsionDist) * settings.forceRepulsion * dir;
 				}
 			}
 		}
